Pending bridge callbacks are timed out by comparing a stored deadline with whatever clock reading the caller passes in. If that clock is set back while requests are waiting, their timeouts are put off by the whole size of the step, so a five-second timeout can take an hour. Readings below zero also stretch the wait, because they count as zero when a callback is registered but not when expiry is checked. A callback should time out after roughly its own timeout in both cases. With a clock that only runs forwards from zero or above, nothing should change.

The registry has no clock of its own. `TryAdd` receives a reading, adds the timeout and stores the sum as the deadline. `TakeExpired` receives a later reading and hands out every entry for which that reading is greater than or equal to the deadline. This is sound only while both readings come from a clock that never goes backwards, and nothing in these lines makes sure of that or copes when it fails.

Take a callback registered at reading 7200000 with a timeout of 5000. Its deadline is 7205000. Now the clock is set back an hour and the next scan passes 3601000. The comparison is false, and it stays false until the clock shows 7205000 again, which is 3604000 milliseconds later. The requester asks for five seconds and waits just over an hour to learn that no reply is coming.

Readings below zero show the same weakness in another form. `TryAdd` raises a negative reading to zero, but `TakeExpired` compares the raw one. With a reading of -10000 and a timeout of 5000, the deadline becomes 5000. A scan at -4000 comes six seconds later, yet -4000 is less than 5000, so the entry stays. It is only handed out when the clock reaches 5000, fifteen seconds after registration instead of five.

Both cases share one cause: a deadline is tied to the absolute value of a clock the registry does not control, while the caller really means a length of time. What I want to measure is forward movement between readings. So I keep a small timeline inside the registry, made of the latest reading and the position it stands for. Deadlines are positions on that timeline, and a scan turns its own reading into a position before it compares.

The rule for moving along it is short. A reading at or past the latest one advances the position by the difference. A reading far behind the latest one means the clock has been set back, so the registry takes the lower reading as its new base and leaves the position where it was. Later readings then advance from there. The real time between the last reading before the step and the first one after it cannot be known, so it is not counted, and a timeout can come late by about that gap.

In the first example the scan at 3601000 lies 3599000 behind, so the position stays at 7200000 and the base becomes 3601000. A scan at 3606000 moves the position to 7205000, which meets the deadline, and the callback is handed out. In the second example registration puts the position at 0 and the deadline at 5000. The scan at -4000 is 6000 further on, so the position is 6000 and the entry expires.

There is a simpler idea: store the registration reading in each entry and compare the elapsed difference with the timeout. That repairs negative readings, but after a step back the difference is negative and the entry still waits for the clock to catch up. Rewriting every stored deadline when a step is noticed would work too, but it means rebuilding entries whose fields are read-only. A shared timeline leaves the entries alone and costs a constant amount of work per call.

Asking the caller for a steady clock is the other obvious route. `BridgeCore` passes `now` to `TryAdd` and `Now` to `TakeExpired`, and which clock lies behind them still has to be checked. Even if it is steady today, the registry takes any `long`, and the existing treatment of negative readings suggests that odd clocks are already expected here. Solving it in the registry leaves every signature as it is.

Not every lower reading is a clock that was set back. The reading is taken before the lock is entered, so two threads can arrive in the wrong order, one with 101 and then one with 100. If each of those moved the base, the same millisecond would be counted twice and timeouts would creep earlier. I therefore allow a reading to be up to 1000 milliseconds behind and treat it as merely late: it gets a position that much earlier, and the base does not move. A real step of that size delays a timeout by at most a second, as it does now.

That tolerance has a cost I accept. If a thread stalls for more than a second between reading the clock and entering the lock, its reading looks like a step back, and the following reading counts that stretch again, so waiting entries can expire early by that amount. A much larger tolerance would make this rarer but would leave larger real steps uncorrected. One second seems a fair line between scheduling noise and a changed clock.

The timeline starts afresh whenever the dictionary is empty, because then no stored deadline refers to it. The position is set to the reading, or to zero if the reading is negative, which keeps the present starting point for negative clocks. This also matters after a scan with `long.MaxValue`. Such a scan pushes the position to the maximum and takes out every entry, and without a fresh start the next callback would get the maximum as its deadline and meet it at once. Anything that empties the dictionary is covered by the same rule.

Overflow needs the same care as before. The present code compares the timeout with `long.MaxValue` minus the reading before it adds. I move that guard into a helper, since both the deadline and the advancing position need it. Reading 10 with a timeout of `long.MaxValue - 5` still gives `long.MaxValue`. A late reading can produce a position slightly below zero, where subtracting it from the maximum would itself overflow, so the helper only makes that comparison for values above zero. The distance between a very negative and a very large reading is capped as well.

For a clock that starts at zero or above and never goes back, position and reading are the same number, so deadlines and the inclusive comparison come out exactly as now: reading 1000 with the default of 5000 gives 6000, and a scan at 6000 takes the entry. What a caller can notice is confined to clocks that go back by more than a second and readings below zero. After such a step a lower reading counts as the latest position, not as an earlier moment, so an entry already due there is handed out. I do not try to correct a jump forwards, because it cannot be told apart from time that really passed.

Tests should pin down both examples, including that a scan at 3605000 in the first one still returns null. They should also cover an entry registered after the step back, a reading exactly 1000 behind against one 1001 behind, and a scan with `long.MaxValue` followed by a new callback that must not expire at once. A plain forward run checked one millisecond before the deadline and on it guards the ordinary behaviour. The header comment and the description of the deadline field have to speak of the timeline as well, since the stored value is no longer always comparable with a raw reading.

@@ -3,8 +3,10 @@
  * absolute deadline in milliseconds. A caller adds an entry when it sends a request, takes it out
  * by id when the reply arrives, and from time to time asks for the entries whose deadline has
  * passed. A taken entry is removed, so each callback is handed out at most once, either as a reply
- * or as a timeout. One lock guards the dictionary and the default timeout, and the registry stores
- * and removes callbacks without invoking them.
+ * or as a timeout. Deadlines lie on a timeline kept here, which moves forward with the caller's
+ * clock but stays put when that clock is set back, so no callback has to wait for the clock to
+ * catch up. One lock guards the dictionary, the timeline and the default timeout, and the registry
+ * stores and removes callbacks without invoking them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private sealed class PendingCallback
         {
             internal readonly BridgeCallBack Callback;
+            /// <summary>
+            /// A position on the registry's timeline. It must be compared with the result of
+            /// ToTimeline, not with a raw clock reading.
+            /// </summary>
             internal readonly long DeadlineMilliseconds;
 
             internal PendingCallback(BridgeCallBack callback, long deadlineMilliseconds)
@@ -41,6 +47,20 @@
         /// Read only when TryAdd runs, so changing it leaves deadlines already stored as they were.
         /// </summary>
         private long _defaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// How far a reading may lie behind the latest one and still count as late, not as a clock
+        /// that was set back. The clock is read before the lock is entered, so readings from
+        /// different threads can arrive slightly out of order.
+        /// </summary>
+        private const long LateReadingToleranceMilliseconds = 1000;
+
+        /// <summary>
+        /// The latest clock reading and the timeline position it stands for. The two are equal
+        /// unless the clock was set back or started below zero. Only touched under the lock.
+        /// </summary>
+        private long _latestReading;
+        private long _latestPosition;
 
         internal BridgeCallbackRegistry(long defaultTimeoutMilliseconds)
         {
@@ -74,27 +94,14 @@
                     return false;
                 }
 
-                if (nowMilliseconds < 0)
-                {
-                    nowMilliseconds = 0;
-                }
-
                 // A zero or negative timeout falls back to the default. For example, with now at
                 // 1000, timeout 0 and default 5000, the deadline is 6000.
                 long timeoutMsec = timeoutMilliseconds > 0 ? timeoutMilliseconds : _defaultTimeoutMilliseconds;
 
-                long deadline;
-                // Comparing against MaxValue minus now before adding avoids signed overflow. For
-                // example, now 10 with a timeout of long.MaxValue - 5 gives a deadline of
-                // long.MaxValue, not a negative number that would expire at once.
-                if (timeoutMsec >= long.MaxValue - nowMilliseconds)
-                {
-                    deadline = long.MaxValue;
-                }
-                else
-                {
-                    deadline = nowMilliseconds + timeoutMsec;
-                }
+                // The sum stops at long.MaxValue. For example, now 10 with a timeout of
+                // long.MaxValue - 5 gives a deadline of long.MaxValue, not a negative number that
+                // would expire at once.
+                long deadline = AddSaturated(ToTimeline(nowMilliseconds), timeoutMsec);
 
                 _callbacks.Add(callbackId, new PendingCallback(callback, deadline));
                 return true;
@@ -129,14 +136,16 @@
             {
                 _expiredKeys.Clear();
 
+                long position = ToTimeline(nowMilliseconds);
+
                 // Keys are gathered first and removed in a second pass, because a Dictionary
                 // cannot be changed while it is being enumerated.
                 foreach (KeyValuePair<string, PendingCallback> item in _callbacks)
                 {
                     PendingCallback pending = item.Value;
                     // The comparison is inclusive, so a deadline of 6000 already counts as expired
-                    // when now is 6000.
-                    if (pending == null || nowMilliseconds >= pending.DeadlineMilliseconds)
+                    // when the position is 6000.
+                    if (pending == null || position >= pending.DeadlineMilliseconds)
                     {
                         _expiredKeys.Add(item.Key);
                     }
@@ -167,6 +176,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns a clock reading into a position on the timeline that deadlines are stored on, and
+        /// moves the timeline forward when the reading is newer. Must be called under the lock.
+        /// </summary>
+        private long ToTimeline(long nowMilliseconds)
+        {
+            if (_callbacks.Count == 0)
+            {
+                // No stored deadline refers to the timeline, so it can start afresh.
+                _latestReading = nowMilliseconds;
+                _latestPosition = Math.Max(0L, nowMilliseconds);
+                return _latestPosition;
+            }
+
+            if (nowMilliseconds >= _latestReading)
+            {
+                _latestPosition = AddSaturated(_latestPosition, Distance(_latestReading, nowMilliseconds));
+                _latestReading = nowMilliseconds;
+                return _latestPosition;
+            }
+
+            long behind = Distance(nowMilliseconds, _latestReading);
+            if (behind <= LateReadingToleranceMilliseconds)
+            {
+                return _latestPosition - behind;
+            }
+
+            // The clock was set back. Later readings are measured from the new one, and the
+            // position stays where it was.
+            _latestReading = nowMilliseconds;
+            return _latestPosition;
+        }
+
+        /// <summary>
+        /// Returns later minus earlier, capped at long.MaxValue.
+        /// </summary>
+        private static long Distance(long earlier, long later)
+        {
+            if (earlier < 0 && later > long.MaxValue + earlier)
+            {
+                return long.MaxValue;
+            }
+
+            return later - earlier;
+        }
+
+        /// <summary>
+        /// Returns the sum, capped at long.MaxValue.
+        /// </summary>
+        private static long AddSaturated(long position, long amount)
+        {
+            if (position > 0 && amount > long.MaxValue - position)
+            {
+                return long.MaxValue;
+            }
+
+            return position + amount;
+        }
+
         internal void SetDefaultTimeout(long timeoutMilliseconds)
         {
             lock (_sync)
